The variable lookup can only be narrowed by typed text. A form field that accepts just dates, say, still offers every variable, and the user can pick one that does not fit. Let the code that sets up a lookup state which variable types it accepts, possibly several, ignoring case. The reported total must reflect the restriction. Lookups that state nothing must behave as they do today.

The header comment sums up what GetItems does: it filters the repository by text, records the match count, then sorts and pages or maps. When no text narrows the list, entities is simply GetContext().AsQueryable(), and Count is taken straight from it. Nothing between those two points lets the owner of the lookup say which variables make sense for the field being filled. The constructor sets only IsPaged and IsLoaded, so a lookup for a date field starts from the same list as any other.

Filter text is a poor substitute, because it belongs to the user, who can clear or change it at any moment. The restriction is a property of the field, so it needs its own setting that combines with whatever is typed. I add a public AllowedVariableTypes list to the view model, empty by default. I prefer a list to a single string because a numeric field could reasonably accept both "int" and "decimal". I compare whole type names, not fragments, since a fragment such as "date" would also admit a type called "datetime" that the field may not accept.

The position matters. The restriction goes after the text step and before Count is assigned, so the total describes the narrowed set and a pager does not advertise pages that turn out empty. Sorting and paging then work on the narrowed sequence with no change of their own. Take three variables, UpdateDate of type "date", Total of type "decimal" and Note with a null type, and no filter text. At present Count is 3 whatever the field needs. With AllowedVariableTypes holding "Date", Count becomes 1 and only UpdateDate remains. With the list left empty, Count is still 3.

Blank entries need a decision. The list is probably going to be filled from markup or request values in some places, where an unset value can arrive as null or an empty string. I discard such entries, so a list holding only "" means no restriction and does not produce an empty lookup. A null list is read the same way. Once at least one real type is named, a variable without a type is left out, because nothing says it fits. Both sides are trimmed and compared with StringComparer.OrdinalIgnoreCase, so "Date " and "date" agree regardless of culture. A selected variable whose type is not accepted also drops out of the list, which I think is right for a restriction of this sort.

The extra condition probably runs in memory, which should be acceptable for a directory of variables. The header comment has to mention the new step, as it would otherwise describe text as the only filter. Tests should pin down the default list, one type in different case, two types together, a list of blanks only, an untyped variable under a restriction, and Count matching the narrowed set when IsPaged is true.

@@ -1,7 +1,8 @@
 /*
  * Builds the selectable list of variables for a lookup control, unpaged by default. GetItems
- * filters the repository by text, records the match count, and sorts by display value and then
- * update date. It then either pages the sorted list or maps all of it into list items.
+ * filters the repository by text and by AllowedVariableTypes, records the match count, and sorts
+ * by display value and then update date. It then either pages the sorted list or maps all of it
+ * into list items.
  * ToListItemModel carries selection, owner, date and enabled state into each item.
  */
 using ElviLor.Abstractions.Managers;
@@ -19,6 +20,11 @@
 {
     public class EngineVariableLookupVM : EngineListVM<IVariable>
     {
+        // Variable types this lookup accepts, compared as whole names without regard to case. For
+        // example, "date" accepts the type "Date" but not "DateTime". An empty list accepts every
+        // variable.
+        public List<string> AllowedVariableTypes { get; set; } = new List<string>();
+
         public EngineVariableLookupVM()
         {
             IsPaged = false;
@@ -53,6 +59,19 @@
             else
             {
                 entities = GetContext().AsQueryable();
+            }
+
+            // Blank entries are ignored, so a list holding only blanks restricts nothing.
+            var allowedTypes = new HashSet<string>(
+                (AllowedVariableTypes ?? new List<string>())
+                    .Where(t => !string.IsNullOrWhiteSpace(t))
+                    .Select(t => t.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Once a type is named, variables without a type are left out.
+            if (allowedTypes.Count > 0)
+            {
+                entities = entities.Where(x => allowedTypes.Contains((x.VariableType ?? "").Trim()));
             }
 
             // Count is the number of matches before paging, so a pager can show the full total.
